The BLU report data always carries every kind of measured result the test holds: discharge samples, UI mode values, cell results, IBAR tests and monitoring statuses. There is no way to ask for a report on only some of them, for example just the IBAR tests, so a short report means preparing and carrying everything. Let the caller choose which of these result groups go into the report data. Groups left out should simply contribute no data. General data, settings, limits and the load profile always stay. Existing calls must keep getting the full report.

FromResult takes the results, the two settings objects and the test info, and fills a new dataBLU from them. The caller has no say in what goes in. BLU_getNumericalResults, the BVR tables, GetTemperatureAndVoltage and newDTStatus run on every call, while the UI mode table and the IBAR tables depend only on whether ChargeValues and IbarTests hold anything. The data decides the content, never the person who wants the report.

What is missing is a choice of groups, and the method already falls into such groups. The summary names them: discharge samples, UI mode, cell results (BVR), IBAR tests and monitoring statuses. I turn that list into a flags enum, ReportSections, nested in dataBLU, with one bit per group, plus None and All. Callers can then combine groups freely, which a separate method for each kind of report would not allow without repeating the general data and settings part each time.

The choice arrives as a last parameter, sections, with All as its default. The toolbar control calls FromResult with four arguments and hands the result to the viewer, so that call still compiles and gets All. I prefer this to five boolean parameters, which would be unreadable at the call and easy to swap. It is also better than removing tables from the finished dataset afterwards, because that would still do all the preparation and would force callers to know the table names.

Take a result with ChargeValues.Count equal to 0 and IbarTests.Count equal to 3. Today the method puts the numerical results, both sets of BVR tables, the temperature and voltage table, the IBAR tables and the status table, and skips UI mode. With the four-argument call sections is 31, every HasFlag test is true, and exactly the same calls run in the same order. With ReportSections.Ibar, value 8, only the IBAR block runs out of the measured groups; the discharge, cell and status calls are not made at all.

Asking for a group does not invent data for it. For UI mode and IBAR the flag is joined with the existing count check, so ReportSections.UIMode on that same result still puts no UI mode table, because ChargeValues is empty. Conversely, with Ibar | Monitoring, which is 24, the test for Discharge gives 24 & 1, that is 0, and the numerical results are skipped even if the test holds discharge samples. None leaves all five groups out and gives a report on the settings alone.

The cell group needs the most care. The four out tables test_t, test_mv, test_at and test_d belong only to newDtResultBVR_v, so their declaration moves inside the new condition together with both BVR calls. I keep GetTemperatureAndVoltage in the same group, since it directly follows the cell tables and describes measured values, not settings. The profile table just before the discharge results comes from the settings, so it stays outside the choice, as do the general data. That keeps the rule simple: the choice covers measured results only.

A group that is left out is treated just as the present code treats IBAR when IbarTests is empty: its tables are not put. The dataset then probably keeps its own empty tables under those names, so the report template should find something to bind to. That still has to be checked for the BVR and status tables, because until now they have always been filled. It is also worth checking that none of the later export calls relies on BLU_getNumericalResults having run first, though each appears to take what it needs from its own arguments.

A test should pin down three things. The four-argument call and an explicit All must give the same table names and row counts for a result that has every group filled. Each single flag must give rows only in the tables of its own group, beside the settings tables. And Ibar or UIMode on a result without such data must behave as the full report does today for that group, with no exception and no rows.

@@ -8,11 +8,32 @@
 {
     public partial class dataBLU
     {
+        /// <summary>Grupe izmjerenih rezultata koje se mogu izabrati za izvjestaj.</summary>
+        [Flags]
+        public enum ReportSections
+        {
+            /// <summary>Samo opsti podaci, postavke i granice.</summary>
+            None = 0,
+            /// <summary>Uzorci BLU praznjenja.</summary>
+            Discharge = 1,
+            /// <summary>Uzorci UI moda.</summary>
+            UIMode = 2,
+            /// <summary>Rezultati celija (BVR), temperatura i napon.</summary>
+            Cells = 4,
+            /// <summary>Rezultati IBAR testova.</summary>
+            Ibar = 8,
+            /// <summary>Statusi nadzora.</summary>
+            Monitoring = 16,
+            All = Discharge | UIMode | Cells | Ibar | Monitoring
+        }
+
         /// <summary>
         /// Tabele izvjestaja za otvoreni rezultat, napravljene sa DataSetExport: opsti podaci i zaglavlje, postavke testa
         /// i granice, uzorci BLU praznjenja i UI moda, rezultati celija (BVR) i IBAR testova, statusi nadzora.
+        /// Grupe rezultata koje nisu izabrane u sections ostaju bez podataka; postavke i granice su uvijek tu.
         /// </summary>
-        public static dataBLU FromResult(Results results, TestSettings settings, TestSettings2 settings2, TestInfo info)
+        public static dataBLU FromResult(Results results, TestSettings settings, TestSettings2 settings2, TestInfo info,
+            ReportSections sections = ReportSections.All)
         {
             dataBLU ds = new dataBLU();
             var generalData = DataSetExport.newGeneralData(settings, info, settings2);
@@ -36,22 +57,31 @@
             {
                 ds.Put(DataSetExport.newDTProfile(settings.ProfileValues));
             }
-            ds.Put(results.BLU_getNumericalResults());
-            if (results.ChargeValues.Count > 0)
+            if (sections.HasFlag(ReportSections.Discharge))
+            {
+                ds.Put(results.BLU_getNumericalResults());
+            }
+            if (sections.HasFlag(ReportSections.UIMode) && results.ChargeValues.Count > 0)
             {
                 ds.Put(results.GetCellResultsForUIMode());
             }
-            DataTable test_t, test_mv, test_at, test_d;
-            ds.Put(DataSetExport.newDtResultBVR2(results, settings));
-            ds.Put(DataSetExport.newDtResultBVR_v(out test_t, out test_mv, out test_at, out test_d, results, settings), test_t, test_mv, test_at, test_d);
-            ds.Put(DataSetExport.GetTemperatureAndVoltage(results));
-            if (results.IbarTests.Count > 0)
+            if (sections.HasFlag(ReportSections.Cells))
+            {
+                DataTable test_t, test_mv, test_at, test_d;
+                ds.Put(DataSetExport.newDtResultBVR2(results, settings));
+                ds.Put(DataSetExport.newDtResultBVR_v(out test_t, out test_mv, out test_at, out test_d, results, settings), test_t, test_mv, test_at, test_d);
+                ds.Put(DataSetExport.GetTemperatureAndVoltage(results));
+            }
+            if (sections.HasFlag(ReportSections.Ibar) && results.IbarTests.Count > 0)
             {
                 DataTable ibar_v, ibar_d, ibar_t;
                 ds.Put(DataSetExport.newIBARResults(results.IbarTests, settings), DataSetExport.newIBARLimits(settings));
                 ds.Put(DataSetExport.newDtResultIBAR_r(out ibar_v, out ibar_d, out ibar_t, results, settings), ibar_v, ibar_d, ibar_t);
             }
-            ds.Put(DataSetExport.newDTStatus(results.MonitoringStatus));
+            if (sections.HasFlag(ReportSections.Monitoring))
+            {
+                ds.Put(DataSetExport.newDTStatus(results.MonitoringStatus));
+            }
             return ds;
         }
 
